A system's load is only available as one total over all of its rooms. A system can serve zones on several floors, and today there is no way to ask the air-conditioning model which floors a system serves or how much of its load falls on each one. Anyone laying out or checking a system floor by floor has to redo the summing by hand. Please make both answers available from the model, using the same summing rules as the existing system totals. The existing totals must not change, and clearing the caches must refresh the per-floor figures too.

The model is a chain: a room points to a zone through ZoneUid, and a zone points to a system through SystemUid. CreateSystemLoads walks that chain from the top. For every system it takes the zones with a matching SystemUid, then every room whose ZoneUid matches, and adds the air-conditioned ones into one LoadValue. The floor of a room never enters into it, so the only result is a single figure per system.

That is a real gap, because zones do not have to stay on one floor and a system can own several zones. The diagram drawing already works floor by floor, picking the zones of the active system on each floor, so the program does think of a system in floor slices. The load side has no matching slice.

Take a system S with one zone holding room A on floor F1 and room B on floor F2, both air-conditioned, with heating loads of 1200 and 800. The present loops give one AcSystemLoad for S whose heating sum is 2000. Nothing in the result says that 1200 of it belongs to F1. With a floor given, the same loops yield 1200 for F1 and 800 for F2, while the call without a floor still yields 2000.

The obvious alternative is a separate method that sums rooms for one floor. I don't want that, because the summing covers a series of time-based cooling values plus heating and simple totals, and a second copy would drift from the first as soon as someone adds a field. Giving CreateSystemLoads an optional floor keeps one set of rules. When the argument is null, the new room check never fires and every room counts as it does now.

Another option is to sum the zone loads instead of the rooms. That fails for exactly the case that matters: a zone spanning two floors has one load, and it cannot be split afterwards. The floor has to be tested at room level, inside the innermost loop, before anything is added.

The test compares acRoom.Room?.FloorUid with the requested floor. A room entry without a Room gives null there, which differs from any real Uid, so it is skipped when a floor is asked for. I deliberately leave the path without a floor alone, including how it treats such an entry, because the existing totals are not what this is about.

Next is what to return for systems that have nothing on the floor. The full set holds one entry per system, but for a floor that would mean a list padded with empty loads. AcSystem already asks SystemLoads.Contains(Uid) before using a load, so leaving out systems with no room on the floor makes the same question meaningful here. A flag records whether any room matched, and the system is skipped before load.Calculation if none did. Without a floor the flag is ignored, so a system with no rooms keeps its entry in SystemLoads.

Being on the floor is decided by zone membership, not by whether the room is air-conditioned. GetFloorZones looks only at the room's floor and its zone, so I follow that. A system whose only room on F1 is not air-conditioned therefore appears for F1 with nothing summed in, which tells the caller that the system has a zone there but no load.

For the list of floors I build on GetFloorZones: a floor belongs to a system if any zone found on that floor has the system's Uid. It already skips rooms whose Room is null, which matches the room check in the summing. The result follows the order of FloorContainer.Items, so a caller can walk it as building floors and fetch the load for each. For S above it gives F1 and F2, and a floor F3 without rooms of S is not in it.

The per-floor results should live exactly as long as the totals. If they were recomputed on each call while SystemLoads stayed cached, the two could disagree between a room change and the next ClearCache, and the floor figures would not add up to the total shown beside them. I keep one collection per floor Uid and empty that dictionary in ClearCache next to the line that resets systemLoads. An empty set is rebuilt on the next call, so a floor queried before any system exists does not get stuck with nothing.

The dictionary must not rely on a field initializer. The serializer skips construction, so an instance read from a saved project would have a null dictionary and fail on the first floor query. Initialize is the place meant for both paths and only fills what is still null, so the dictionary is created there. It carries no DataMember attribute, so the saved format stays as it is.

One thing in the loops needs care. Systems and zones come from this instance, while rooms come from Project.Current. I keep that for the floor figures as well, since changing it would alter the totals. The list of floors, by contrast, takes its project as an argument like the other static helpers, so the two answers are only sure to agree for the current project. That is the same limit the totals already have.

The sums add up across floors, but figures derived from them may not. load.Calculation probably picks peaks over the time slots, and two floors can peak at different hours, so their separate peaks can exceed the system's peak. That is correct for a floor on its own. It still has to be checked that load.Calculation works only from the sums and the system, and does not mix in a quantity meant for the whole system.

Tests should pin down the example: 1200 and 800 per floor, 2000 in SystemLoads, F1 and F2 as the floors of S in container order, and an empty result for F3. They should also check that every floor listed for a system has an entry for that system in the floor's loads, that a room without a Room is ignored when a floor is given, that a change to a room's load appears after ClearCache, and that a container that has been serialized and read back answers a floor query.

@@ -3,7 +3,8 @@
  * collections, plus layout block lists. It also derives per-system load totals from them. Each
  * room points to a zone through ZoneUid, and each zone points to a system through SystemUid.
  * SystemLoads follows those links to sum air-conditioned room loads per system, and keeps the
- * result until ClearCache drops it. The static Calculation runs room calculations, then system
+ * result until ClearCache drops it. GetFloorSystemLoads does the same for the rooms of one floor,
+ * and GetSystemFloors lists the floors a system serves. The static Calculation runs room calculations, then system
  * calculations. For the current project only, it then rebuilds zone loads and reorders the room
  * and zone lists by floor.
  */
@@ -46,6 +47,9 @@
                 LayoutBlockInfos = new List<AcSystemLayoutBlockInfo>();
             if (UserLayoutBlockInfos == null)
                 UserLayoutBlockInfos = new DoRecordList<AcSystemLayoutBlockInfo>();
+            // Created here because field initializers do not run for deserialized instances.
+            if (this.floorSystemLoads == null)
+                this.floorSystemLoads = new Dictionary<Guid, EntityCollection<AcSystemLoad>>();
         }
 
         [OnDeserializing]
@@ -129,11 +133,34 @@
         }
 
         /// <summary>
+        /// Cache for GetFloorSystemLoads, keyed by floor Uid; ClearCache empties it together with
+        /// the SystemLoads cache, so both always describe the same state.
+        /// </summary>
+        private Dictionary<Guid, EntityCollection<AcSystemLoad>> floorSystemLoads;
+
+        /// <summary>
+        /// Returns the system loads counting only the rooms on the given floor. Systems whose zones
+        /// have no room on that floor are left out, so Contains tells whether a system serves it.
+        /// </summary>
+        public EntityCollection<AcSystemLoad> GetFloorSystemLoads(Guid floorUid)
+        {
+            EntityCollection<AcSystemLoad> loads;
+            // An empty result is rebuilt on every call, as in SystemLoads.
+            if (!this.floorSystemLoads.TryGetValue(floorUid, out loads) || !loads.Any())
+            {
+                loads = CreateSystemLoads(floorUid);
+                this.floorSystemLoads[floorUid] = loads;
+            }
+            return loads;
+        }
+
+        /// <summary>
         /// Builds one AcSystemLoad per system, with the system's Uid, in Systems order. It
         /// accumulates the loads of every air-conditioned room in that system's zones into the
-        /// load's LoadValue, and only then runs load.Calculation on the sums.
-        /// </summary>
-        private EntityCollection<AcSystemLoad> CreateSystemLoads()
+        /// load's LoadValue, and only then runs load.Calculation on the sums. With a floorUid, only
+        /// rooms on that floor count, and systems without a room there get no AcSystemLoad.
+        /// </summary>
+        private EntityCollection<AcSystemLoad> CreateSystemLoads(Guid? floorUid = null)
         {
             var loads = new EntityCollection<AcSystemLoad>();
 
@@ -142,6 +169,7 @@
                 var load = new AcSystemLoad {Uid = system.Uid};
 
                 LoadValue loadValue = load.LoadValue;
+                bool hasRoom = false;
 
                 foreach (AcZone acZone in this.Zones.Where(item => item.SystemUid == system.Uid))
                 {
@@ -149,6 +177,13 @@
                     // come from this instance.
                     foreach (AcRoom acRoom in Project.Current.AcContainer.Rooms.Where(item => item.ZoneUid == acZone.Uid))
                     {
+                        // A zone can span floors, so the floor is checked per room. An AcRoom
+                        // without a Room is on no floor.
+                        if (floorUid.HasValue && acRoom.Room?.FloorUid != floorUid)
+                            continue;
+
+                        hasRoom = true;
+
                         // Time-based and heating loads come from Room.GetLoadValue(); each
                         // ModelConstants.TimeTypes value is summed into its own slot.
                         ILoadValue roomLoadValue = acRoom.Room.GetLoadValue();
@@ -186,6 +221,10 @@
                     }
                 }
 
+                // Only a floor result leaves systems out; SystemLoads keeps one entry per system.
+                if (floorUid.HasValue && !hasRoom)
+                    continue;
+
                 // Runs after all rooms have been added, so any derived figures are computed from
                 // the final sums.
                 load.Calculation();
@@ -286,8 +325,9 @@
         }
 
         /// <summary>
-        /// Clears the per-item caches of rooms, systems and zones, then drops the system load cache
-        /// so the next SystemLoads read rebuilds it.
+        /// Clears the per-item caches of rooms, systems and zones, then drops the system load caches,
+        /// both the totals and the per-floor ones, so the next SystemLoads or GetFloorSystemLoads
+        /// read rebuilds them.
         /// </summary>
         public void ClearCache()
         {
@@ -301,6 +341,7 @@
                 acZone.ClearCache();
 
             this.systemLoads = null;
+            this.floorSystemLoads.Clear();
         }
 
         /// <summary>
@@ -348,6 +389,18 @@
         }
 
         /// <summary>
+        /// Returns the floors on which the system has a zone with at least one room, in the order of
+        /// FloorContainer.Items. For the current project these are the floors whose
+        /// GetFloorSystemLoads result contains the system.
+        /// </summary>
+        public static IEnumerable<Floor> GetSystemFloors(Project project, Guid systemUid)
+        {
+            return project.FloorContainer.Items
+                .Where(floor => GetFloorZones(project, floor.Uid).Any(acZone => acZone.SystemUid == systemUid))
+                .ToList();
+        }
+
+        /// <summary>
         /// Rooms of one zone, sorted by Room.Row.
         /// </summary>
         public static IEnumerable<AcRoom> GetAcZoneRooms(Project project, Guid zoneUid)
